A standard key reports itself as valid in cases where it cannot name a standard. A part number or process made only of spaces passes the check. So does a part/process pair where one of the fields contains a tab, although a tab is what separates the two in the pair's text form, so reading that text back yields a different part or process. Such keys should be reported as invalid, so that a bad entry is not quietly looked up as something else. Padded names, tabs in single-field keys and the text form itself must stay as they are.

IsValid is the one question a key can answer about itself before anybody uses it, and at present it asks very little. In all three key classes it is built from String.IsNullOrEmpty, so the only fields it turns away are null and the empty string. Everything else counts as a usable name, including values that cannot identify a part or a process.

The first gap is blank text. An SPCStandardKey whose partnumber is three spaces has a length of three, so IsNullOrEmpty gives false and IsValid gives true. The same goes for the process in DMSProcessKey and for either field of DMSPartProcKey. No sensible standard is called three spaces, so a key like that most likely ends in a search that finds nothing, and the user is left to work out why. The tab reader trims the part number and process it takes from a file, which turns a blank field into an empty one, but a key built from any other input has no such protection.

The second gap belongs to DMSPartProcKey alone and is the more harmful one. Its FormatStr joins the part number and the process with a tab, and the DMS retrieval handler turns such text back into a key by splitting on the tab and taking the pieces at positions 0 and 1. That only works if neither field has a tab of its own. Nothing in the present IsValid checks this, so the key vouches for a text form that cannot be read back.

Take a part number of "A\tB" with the process "C". Both strings are non-empty, so IsValid is true today, and FormatStr gives "A\tB\tC". Splitting that gives three pieces, and the first two are "A" and "B". The key that comes out has part "A" and process "B", and the real process "C" is lost. If a part "A" with a process "B" happens to exist, its data is what gets fetched. The pair "A" and "B\tC" produces exactly the same text, so two different keys become indistinguishable once formatted.

A stray tab at the end, the sort of thing a paste from a spreadsheet can leave behind, is a more ordinary case. With part "P1\t" and process "WELD" the text is "P1\t\tWELD", and the piece at position 1 is empty. The key started out claiming to be valid and comes back with an empty process. Under the new check the original key is already invalid, since its part number contains the separator, so the trouble shows at the point where the input can still be corrected.

I considered repairing FormatStr instead, either by escaping tabs inside the fields or by choosing a rarer separator. Both would change the text that the handler splits, and that text may also be kept in lists or settings somewhere, which I would have to check. A tab has no proper place in a part number or process name anyway, so refusing it is the better answer. FormatStr therefore returns the same string as before for every input, including invalid ones; it only takes the tab from a named constant now.

I also considered having the constructor trim or clean its arguments. The fields are public and mutable, and the handler assigns partnumber and process directly, so a constructor would miss precisely the keys that come back from text. Silent cleaning also means guessing what the user meant. IsValid reads the fields at the moment it is asked, so it covers keys filled in either way, and it leaves the values alone.

The blank rule is shared by every key type, so it belongs in StandardKey as a protected static helper, HasText. It returns false for null and otherwise trims the field and looks at whether anything is left. I handle null explicitly because Trim cannot be called on it, and because a key made with the parameterless constructor must go on answering false rather than throwing. I write the test with Trim instead of String.IsNullOrWhiteSpace only because the latter needs .NET 4, and I would rather not rest this on the target framework.

The tab rule stays inside DMSPartProcKey, because it follows from how that class formats itself. A small private helper there, IsUsableField, first asks HasText and then looks for the separator with an ordinal IndexOf. The separator becomes a private constant used by both that check and FormatStr. If the two were spelled out separately, somebody could later change one and leave the other behind, and the check would then guard against the wrong character.

I deliberately do not extend the tab rule to SPCStandardKey and DMSProcessKey. Each has a single field, so there is no second field for a tab to be confused with, and the ambiguity that justifies the rule does not arise. Refusing a tab there would be a new restriction without a reason in the code. Line breaks are in a similar position: they may be awkward in a list with one key per line, but the pair still splits correctly on its tab, so I leave them accepted.

Padding needs a clear decision as well. " P1 " contains text, so it remains valid, and the key keeps the spaces exactly as given. Refusing padded names could reject values that some data source really holds in padded form. Treating "P1" and " P1 " as equal would touch comparison and hashing, which is a different question from whether a key is usable. HasText trims only a temporary copy, so nothing it does leaks into the field.

What callers will notice is confined to IsValid: it turns from true to false for blank fields in any of the three keys, and for a tab in either field of a pair. A field that is null or empty is false before and after, and an ordinary pair such as "P1" and "WELD" is true before and after. Any caller that skips or reports invalid keys will now do so for these extra cases, which is the point. Code that never asks IsValid sees no difference, because construction and formatting do not throw or refuse anything new.

Some comments have to move with the behaviour. The summary at the top says that IsValid requires every field to be non-empty, which becomes too weak a statement, so it needs to mention white space and the tab rule for the pair. The description of FormatStr is still correct, but it is the natural place to say that a valid key can be split back into its two fields, since that is the promise the stricter check makes possible. The abstract IsValid in the base class also deserves a sentence, so that a future key type knows the blank rule is expected of it.

A test should pin the boundary from both sides. For each key type, null, empty and "   " give false while "P1" and " P1 " give true. For the pair, "A\tB" with "C", "A" with "B\tC", and "P1\t" with "WELD" all give false, whereas an SPC key holding "A\tB" stays true. I would add one round trip: format the pair "P1" and "WELD", expect "P1\tWELD", split on the tab, and expect exactly two pieces that equal the original fields. That last case ties the check to its purpose and would fail if the separator in FormatStr ever stopped being a tab.

@@ -2,8 +2,10 @@
  * Defines the keys that identify standards and the DMS record keyed by them. SPCStandardKey,
  * DMSPartProcKey and DMSProcessKey compare their string fields with ordinal case-insensitive rules
  * and hash them the same way, so they behave consistently as dictionary or set keys. FormatStr
- * gives a display form, and IsValid requires every field to be non-empty. DMSRecord exposes its
- * part and process as a DMSPartProcKey and can copy itself into new containers.
+ * gives a display form, and IsValid requires every field to hold more than white space. A
+ * DMSPartProcKey also needs both fields to be free of tabs, because a tab is what separates them
+ * in its display form. DMSRecord exposes its part and process as a DMSPartProcKey and can copy
+ * itself into new containers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,22 @@
     {
         protected StandardKey() { }
         public abstract String FormatStr();
+        /// <summary>
+        /// True when every field of the key can name something. Null, empty and blank fields cannot.
+        /// A key type may ask more of its fields where its FormatStr depends on it.
+        /// </summary>
         public abstract bool IsValid { get; }
+
+        /// <summary>
+        /// True when the field holds at least one character that is not white space. Padding around
+        /// the text is accepted and left as it is: " P1 " has text, "   " has none.
+        /// </summary>
+        protected static bool HasText(String field)
+        {
+            if (field == null)
+                return false;
+            return field.Trim().Length > 0;
+        }
     }
 
     public class SPCStandardKey : StandardKey, IEquatable<SPCStandardKey>
@@ -25,7 +42,14 @@
         public SPCStandardKey() { }
         public SPCStandardKey(String partnumber) { this.partnumber = partnumber; }
 
-        public override bool IsValid { get { return !String.IsNullOrEmpty(this.partnumber); } }
+        /// <summary>
+        /// A part number made only of white space names no standard, so it is as invalid as an empty
+        /// one. There is no second field to confuse it with, so a tab inside it is accepted.
+        /// </summary>
+        public override bool IsValid
+        {
+            get { return HasText(this.partnumber); }
+        }
         /// <summary>
         /// StringComparer.OrdinalIgnoreCase.GetHashCode throws ArgumentNullException on null, so
         /// partnumber must be set before the key is hashed, for example by adding it to a
@@ -56,6 +80,12 @@
 
     public class DMSPartProcKey : DMSStandardKey, IEquatable<DMSPartProcKey>
     {
+        /// <summary>
+        /// Stands between the two fields in FormatStr. Code that reads the text back splits on it,
+        /// so IsValid refuses fields that contain it.
+        /// </summary>
+        private const string FieldSeparator = "\t";
+
         public string partnumber, process;
 
         public DMSPartProcKey() { }
@@ -90,14 +120,30 @@
                 && String.Equals(this.process, other.process, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Both fields must hold text, and neither may contain the separator. ("A\tB", "C") and
+        /// ("A", "B\tC") are different keys, but both would be formatted as "A\tB\tC", and the
+        /// first two pieces of that text are the fields of neither.
+        /// </summary>
         public override bool IsValid
         {
-            get { return !String.IsNullOrEmpty(this.partnumber) && !String.IsNullOrEmpty(this.process); }
-        }
-        /// <summary>
-        /// Joins the two fields with a tab, so part "P1" and process "WELD" give "P1\tWELD".
-        /// </summary>
-        public override string FormatStr() { return this.partnumber + "\t" + this.process; }
+            get { return IsUsableField(this.partnumber) && IsUsableField(this.process); }
+        }
+        /// <summary>
+        /// A separator anywhere in the field counts, also at its start or end: "P1\t" is refused.
+        /// </summary>
+        private static bool IsUsableField(String field)
+        {
+            if (!HasText(field))
+                return false;
+            return field.IndexOf(FieldSeparator, StringComparison.Ordinal) < 0;
+        }
+        /// <summary>
+        /// Joins the two fields with a tab, so part "P1" and process "WELD" give "P1\tWELD". In a
+        /// valid key that tab is the only one, so splitting the text on it gives both fields back.
+        /// An invalid key is formatted all the same, without that promise.
+        /// </summary>
+        public override string FormatStr() { return this.partnumber + FieldSeparator + this.process; }
         public override String ToString()
         {
             return String.Format("DMS Part/Proc Key: {0}", this.FormatStr());
@@ -108,9 +154,13 @@
     {
         public string process;
 
+        /// <summary>
+        /// A process made only of white space is as invalid as an empty one. The key has no second
+        /// field, so a tab inside the process is accepted here, unlike in DMSPartProcKey.
+        /// </summary>
         public override bool IsValid
         {
-            get { return !String.IsNullOrEmpty(this.process); }
+            get { return HasText(this.process); }
         }
         public override int GetHashCode() { return StringComparer.OrdinalIgnoreCase.GetHashCode(this.process); }
         public override bool Equals(Object obj)
